In the boiler catalogue dialog, someone typing in either search box has to leave it with Tab or the mouse to pick another entry from the list below. Let Up, Down, Page Up and Page Down, pressed without modifiers in a search box, move the selection in that box's own list while the focus stays put, so a boiler can be chosen without interrupting the typing.

Both text boxes only react to TextChanged: tbHersteller rebinds lbHersteller with the matches, and tbTyp calls FillTypen. Nothing connects their keyboard input to the lists. In a single-line text box, Up and Down merely shift the caret by a character, so when the wanted entry is the second or third match the user must tab into the list, and back again to refine the text. That is awkward in a picker whose header already promises that Enter confirms.

I handle KeyDown on each text box and pass the matching list and the event to one shared method, MoveSelection. Moving the focus into the list on Down would be shorter, but then the next typed letter would go to the list instead of the filter. Catching keys for the whole form would be broader than needed, because the lists already handle these keys when they have the focus. With a handler per box, the box itself says which list is meant.

Take three manufacturers with index 0 selected. Today Down in tbHersteller leaves the index at 0. With the new lines it becomes 1, and since that is an ordinary selection change, SelectedIndexChanged runs FillTypen and the right list follows without extra code. For the page keys I step by the number of fully visible rows less one, so one row carries over: a client height of 130 with an item height of 13 gives a step of 9. Page Down from index 0 in a list of five entries is then clamped to index 4.

The edges need some care. Up at index 0 stays there rather than wrapping round, and a list with no selection, index -1, goes to 0 on either arrow. An empty list has no valid index, so the method returns before setting one. A very low list could yield a page step of zero or less, hence the minimum of 1. Combinations such as Shift+Down still belong to the text box, where they extend the text selection, so any modifier makes the method return early. For the four plain keys I set Handled, otherwise the caret would move along with the list; that loss of caret movement is the one thing a user of the box gives up. Clamping uses Math, so the file needs the System import, and the header comment should mention the new keys.

A test should pin down that Down in tbHersteller advances lbHersteller and refills lbTypen, that the same key in tbTyp moves only lbTypen, that both ends clamp, that an empty list raises nothing, and that Shift+Down leaves the selection alone. Choose reads the selected type from lbTypen, so it needs no change. The dialog is still created with just its controller, as the view generator does today. Holding Down in tbHersteller queries the types once per step, which is probably acceptable because stepping through the list itself already does the same.

@@ -3,7 +3,9 @@
  * text. The right list shows the selected manufacturer's boiler types, filtered by the second text
  * box. Changing the manufacturer selection or the type text refills the right list. OK, Enter or a
  * double click on a type hands the manufacturer and the type to Model.Auswahl and closes.
+ * Up, Down, Page Up and Page Down in a text box move the selection of the list below it.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using PDF.ViewModel;
@@ -47,6 +49,8 @@
             tbHersteller.TextChanged += (s, e) => lbHersteller.DataSource = Model?.SucheHersteller(tbHersteller.Text);
             lbHersteller.SelectedIndexChanged += (s, e) => FillTypen();
             tbTyp.TextChanged += (s, e) => FillTypen();
+            tbHersteller.KeyDown += (s, e) => MoveSelection(lbHersteller, e);
+            tbTyp.KeyDown += (s, e) => MoveSelection(lbTypen, e);
             buttons.Controls.Add(btnCancel);
             buttons.Controls.Add(btnOk);
             Controls.Add(split);
@@ -69,6 +73,29 @@
             lbTypen.DataSource = Model?.TypenVon(lbHersteller.SelectedItem as EKesakesselhersteller, tbTyp.Text);
         }
 
+        private static void MoveSelection(ListBox list, KeyEventArgs e)
+        {
+            // Combinations such as Shift+Down stay with the text box, which selects text with them.
+            if (e.Modifiers != Keys.None) return;
+            // A page keeps one row of the previous one in view.
+            int page = Math.Max(1, list.ClientSize.Height / list.ItemHeight - 1);
+            int step;
+            switch (e.KeyCode)
+            {
+                case Keys.Up: step = -1; break;
+                case Keys.Down: step = 1; break;
+                case Keys.PageUp: step = -page; break;
+                case Keys.PageDown: step = page; break;
+                default: return;
+            }
+            // Handled keeps the caret of the text box where it is.
+            e.Handled = true;
+            if (list.Items.Count == 0) return;
+            // The selection stops at both ends; without one, the index -1 leads into the list.
+            int last = list.Items.Count - 1;
+            list.SelectedIndex = Math.Max(0, Math.Min(last, list.SelectedIndex + step));
+        }
+
         private void Choose()
         {
             // Only a selected boiler type confirms; without one, OK and the double click do
